The video and mixed merge dialogs offer separate "fade in each clip" and "fade out each clip" options, but the video part of a merge ignores them and only honours the combined in-and-out option. These options should take effect in video merges as they already do for audio, fading each file in at its start and out at its end, including files split by a reverse trim.

Both the video and the mixed dialogs copy FadeInIndividual, FadeOutIndividual and their durations into MergeSettings, and the mixed merge passes those same settings to MergeVideoFilesAsync. Inside that method, though, the chunk loop looks only at FadeInOutIndividual for per-clip fades and then lets FadeIn and FadeOut replace them on the first and last chunk. A user who ticks only "fade in each clip" therefore gets no per-clip fade in the video at all. The audio merge, by contrast, already reads FadeInIndividual and FadeOutIndividual and applies them to each clip after its parts are rejoined.

The obvious shortcut is to treat the two separate options like FadeInOutIndividual and set them on every chunk. That misbehaves for reverse-trimmed videos: GetMergeSegments returns two parts for such a clip, each becomes its own chunk, and fading every chunk would put a dip to black in the middle of one file. To match the audio merge, the separate fades belong to file boundaries: fade in on the first chunk of a file, fade out on its last. For that the loop needs to know which chunks belong to the same file. Comparing the MediaFile references of neighbouring chunks would be fragile, because the same object could appear twice in a row in the list the mixed merge passes in, for example if it repeats a file to loop it. So I give each chunk the position of its file in the list, a FileIndex counted at the top of the foreach (before the image branch's continue), and compare neighbouring indexes.

In the fade block, the separate options come after FadeInOutIndividual, so a specific duration wins over the combined one when both are set, and before the whole-merge FadeIn and FadeOut, which still replace them on the first and last chunk, as the existing comment says. FadeInOutIndividual keeps its per-chunk behaviour unchanged. Images are single chunks, so they fade in and out like any one-part clip. Very long fades on short chunks are probably clamped already in BuildSafeVideoCommand, which receives the chunk length; that still has to be checked, but it is the same situation FadeInOutIndividual has today.

Take a 60 s video with StartTime 10 and EndTime 50, reverse trimmed and merged trimmed, followed by one image, with both separate fades at 1 s and no whole-merge fades. Today the chunks (0, 10), (50, 10) and the image all render with fadeIn and fadeOut false. With the new lines, the first video chunk fades in over 1 s only, the second fades out over 1 s only, and the image fades both ways. With FadeIn of 2 s added, the first chunk fades in over 2 s instead.

A test should pin down that a reverse-trimmed clip gets exactly one fade-in and one fade-out across its two chunks, that a file listed twice in a row still fades at each occurrence, and that the whole-merge fades keep overriding the first and last chunk.

@@ -345,12 +345,16 @@
 
             try
             {
-                // Each chunk is one kept part: the file, where to start, how long it lasts, and
-                // the zoom direction, which is null when there is no zoom.
-                var chunks = new List<(MediaFile File, double Start, double Length, bool? ZoomIn)>();
+                // Each chunk is one kept part: the file, where to start, how long it lasts, the
+                // zoom direction, which is null when there is no zoom, and the file's position in
+                // the list, so the parts of one file can be told from the next file even when the
+                // same file comes twice in a row.
+                var chunks = new List<(MediaFile File, double Start, double Length, bool? ZoomIn, int FileIndex)>();
                 int imageIndex = 0;
+                int fileIndex = -1;
                 foreach (var mf in files)
                 {
+                    fileIndex++;
                     if (mf.MediaType == "Image")
                     {
                         // Zoom alternates in and out from one image to the next; videos do not
@@ -358,7 +362,7 @@
                         bool? zoomIn = settings.ZoomEffect ? imageIndex % 2 == 0 : (bool?)null;
                         // Images are never auto trimmed; each becomes one chunk from 0 lasting
                         // ImageDuration.
-                        chunks.Add((mf, 0, settings.ImageDuration, zoomIn));
+                        chunks.Add((mf, 0, settings.ImageDuration, zoomIn, fileIndex));
                         imageIndex++;
                         continue;
                     }
@@ -369,7 +373,7 @@
                     if (settings.AutoTrim) ApplyAutoTrim(segments, settings.AutoTrimDuration);
                     foreach (var seg in segments)
                     {
-                        chunks.Add((mf, seg.Start, seg.Length, null));
+                        chunks.Add((mf, seg.Start, seg.Length, null, fileIndex));
                     }
                 }
 
@@ -425,15 +429,31 @@
 
                     bool fadeIn = false, fadeOut = false;
                     double fadeInDuration = 1, fadeOutDuration = 1;
-                    // The per-chunk fades come first, and then the whole-merge fades replace them
-                    // on the first and last chunks. With individual fades of 0.5 s and FadeIn of 2
-                    // s, the first chunk fades in over 2 s and out over 0.5 s.
+                    // The per-chunk fades come first, then the separate per-file fades, and then
+                    // the whole-merge fades replace them on the first and last chunks. With
+                    // individual fades of 0.5 s and FadeIn of 2 s, the first chunk fades in over
+                    // 2 s and out over 0.5 s.
                     if (settings.FadeInOutIndividual)
                     {
                         fadeIn = true;
                         fadeOut = true;
                         fadeInDuration = settings.FadeInOutIndividualDuration;
                         fadeOutDuration = settings.FadeInOutIndividualDuration;
+                    }
+                    // The separate individual fades work per file, as in the audio merge: a file
+                    // split by a reverse trim fades in on its first part and out on its last, so
+                    // its own parts stay joined without a dip.
+                    bool firstOfFile = i == 0 || chunks[i - 1].FileIndex != chunk.FileIndex;
+                    bool lastOfFile = i == chunks.Count - 1 || chunks[i + 1].FileIndex != chunk.FileIndex;
+                    if (settings.FadeInIndividual && firstOfFile)
+                    {
+                        fadeIn = true;
+                        fadeInDuration = settings.FadeInIndividualDuration;
+                    }
+                    if (settings.FadeOutIndividual && lastOfFile)
+                    {
+                        fadeOut = true;
+                        fadeOutDuration = settings.FadeOutIndividualDuration;
                     }
                     if (settings.FadeIn && i == 0)
                     {
